The server handler that receives a character file does everything in one long method: the password decision, spawning, a very large appearance copy, the remaining profile components, and the move to the starting map. The password rule is packed into one three-part condition that needs a comment to explain it, and the appearance copy hides the spawn-then-send flow. Split the handler into named steps so each can be read and checked on its own. Refusal text, the order in which values are applied, and the moment the player becomes Active must all stay exactly as they are.

Server_ReceiveCharacterFileData handles every server-side step of accepting a character in one method body. First it reads AtlyssNetworkManager._current and tests a single condition. The connection must not be NetworkServer.localConnection, a server password must be set, and the sent password must differ from it. Only when all three hold is the connection refused. After that it instantiates the player prefab and adds it for the connection, then writes the nickname. Next comes a struct initializer of roughly forty lines that copies the appearance profile into PlayerVisual. Combat, stats, inventory and skills follow. At the end the peer is sent to the starting scene and the player is marked Active.

The difficulty is mostly in reading it. The spawn-then-send flow is the part a maintainer has to understand, and it is split in two by a long field-by-field copy. To see what happens after AddPlayerForConnection you have to scroll past thirty-six assignments before reaching Init_SendPeer_ToScene and the Active condition. The password test is also hard to read. It is three negated clauses joined with &&, and there is a comment inside the refusal branch that only describes what the condition means. When code needs an explanation of its own boolean, that boolean should be a named predicate.

I plan to split the handler into three named pieces and a predicate. The handler keeps the flow: check the password, instantiate, add the player, apply the profile, send the peer to the map, mark Active. A new Server_ApplyProfile takes the Player and the message. It writes the nickname, the appearance struct, the alt-weapon flag, stats, inventory and skills, in the same order the handler uses today. A static Build_AppearanceStruct turns a PlayerAppearance_Profile into a PlayerAppearanceStruct and returns it. Server_IsPasswordAccepted answers whether a connection with a given sent password may continue.

The appearance initializer is the largest part, and it does not have to move at all. The lines after it are the combat, stats, inventory and skills calls and the map send. Those move up into the handler and into Server_ApplyProfile. The line that assigns into PlayerVisual then becomes the return statement of the new static builder. The builder's body sits at the same indentation as the old handler body, so all thirty-six field lines stay exactly as written. That keeps the renames reviewable: _setEye still goes to _eyeID and _setTexture to _textureID, and the colour profiles are still flattened into hue, brightness, contrast and saturation. The comment about watching for renames moves with the initializer into the builder, where it still describes the code right below it.

The builder is static because it reads nothing from the component or the message other than the profile it is given. It is a pure mapping, so making it static says so and makes it easy to exercise without a spawned player. I considered also folding the three colour-profile groups into a helper that fills four fields. I am leaving that alone. It would need the colour profile's type named in this class and ref or out parameters pointing at struct fields, and the flattened list is easier to check against PlayerAppearanceStruct as it stands.

Server_ApplyProfile receives the Player rather than the GameObject. The handler already fetches Player, because it needs it for Network_nickname today and for Network_currentPlayerCondition at the end. Passing that component avoids calling GetComponent<Player> twice. Player exposes networked properties, so it is almost certainly a component, and calling GetComponent on it reaches the same GameObject's PlayerVisual, PlayerCombat, PlayerStats, PlayerInventory and PlayerCasting. The handler keeps _playerObj, because Init_SendPeer_ToScene still needs _playerObj.scene.path.

The password predicate inverts the old refusal condition, so it is worth checking. Today the connection is refused exactly when it is not the local connection, the server password is set, and the sent password differs. By De Morgan, it is accepted exactly when it is the local connection, or the server password is null or empty, or the sent password equals it. The predicate returns true early for the local connection. Otherwise it returns string.IsNullOrEmpty of the server password or the equality test. The existing comments move into the predicate: the host's connection is never asked, and a null sent password counts as differing from any password that is set. The handler's branch becomes a plain negated call. It still sends "Incorrect server password." through Server_RefuseConnection and returns before anything is instantiated.

The predicate reads the password from AtlyssNetworkManager._current, while the handler reads it from its local _manager. Both refer to the same static instance, because the handler assigns _manager from that field on its first line. Either way the same value is compared. I pass the sent password as a string instead of the whole message, which keeps the predicate's inputs down to what it actually decides on.

Two examples. With _serverPassword set to "abc", a remote client that sends null takes the old path like this: it is not the local connection, "abc" is not empty, and null != "abc", so it is refused. In the new predicate the early return does not fire, IsNullOrEmpty("abc") is false, and null == "abc" is false, so it returns false and the same refusal message goes out. With the same server password, the host's own connection sending "x" skips the old condition at its first clause and continues. The new predicate returns true at the early check and it continues the same way. With _serverPassword empty, any remote password is accepted both before and after.

Order matters here because everything is written to an object that is already spawned and networked. The comment above Instantiate says so. Its wording "every value below" would become loose once the writes live in another method, so I am rewording it to say that every value the profile sets lands on an already spawned object. Inside Server_ApplyProfile the sequence stays nickname, appearance, combat, stats, inventory, skills. The map send still follows all of them, and Active is still set only after Init_SendPeer_ToScene, which matches the comment kept with that call. The skills call still looks up the race from _ap._setRaceTag through GameManager._current.LocateRace. The note about that lookup stays beside it.

Nothing public changes. Server_ReceiveCharacterFileData keeps its name and its (NetworkConnectionToClient, PlayerProfileDataMessage) signature, which matters because AtlyssNetworkManager registers it as the PlayerProfileDataMessage handler. Another setup path fetches the ProfileDataSender component by type, and that is unaffected. The new methods are private, since they have no access modifier, as Server_RefuseConnection already does. Client_SendCharacterFileData and the message layout are not touched, so the wire format is identical.

I also checked that no field-level state depends on where these lines sit. The handler has no local that the moved lines need except _playerObj, _player, _manager and _message. Each is either kept in the handler or passed along. _ap used to be a handler local read by both the appearance copy and the skills call. It now becomes a local of Server_ApplyProfile, which contains both of those uses.

A test should pin down the predicate's truth table: local connection with a mismatched password, empty server password with a null sent password, matching and mismatching passwords, and null against a set password. It should also check that Build_AppearanceStruct maps each profile field to the renamed struct field, with the skin, hair and misc colour components going to their own fields. An integration check should confirm that a refused connection gets the message and no player object, and that an accepted one ends up Active after the scene send.

@@ -38,28 +38,46 @@
     {
         AtlyssNetworkManager _manager = AtlyssNetworkManager._current;
 
-        // The host's own connection is never asked for the password.
-        if (_conn != NetworkServer.localConnection && !string.IsNullOrEmpty(_manager._serverPassword) && _message._sentPassword != _manager._serverPassword)
+        if (!Server_IsPasswordAccepted(_conn, _message._sentPassword))
         {
-            // Reached only when a server password is set and the sent one differs from it. A null
-            // sent password counts as differing from any password that is set.
             Server_RefuseConnection(_conn, "Incorrect server password.");
             return;
         }
 
         // The prefab is made this connection's player before the profile is applied, so every
-        // value below is written to an object that is already spawned.
+        // value the profile sets is written to an object that is already spawned.
         GameObject _playerObj = Instantiate(_manager.playerPrefab);
         NetworkServer.AddPlayerForConnection(_conn, _playerObj);
 
         Player _player = _playerObj.GetComponent<Player>();
+        Server_ApplyProfile(_player, _message);
+
+        MapInstancingManager _mapManager = _manager._mapInstanceManager;
+        // Moves the peer from the scene the player spawned in to the map manager's starting scene
+        // and spawn tag. Only after this call is the player marked Active.
+        _mapManager.Init_SendPeer_ToScene(_conn, _playerObj.scene.path, _mapManager._startingMapScene, _mapManager._startingSpawnTag);
+        _player.Network_currentPlayerCondition = PlayerCondition.Active;
+    }
+
+    void Server_ApplyProfile(Player _player, PlayerProfileDataMessage _message)
+    {
         _player.Network_nickname = _message._nickName;
 
         PlayerAppearance_Profile _ap = _message._appearanceProfile;
+        _player.GetComponent<PlayerVisual>()._playerAppearanceStruct = Build_AppearanceStruct(_ap);
+        _player.GetComponent<PlayerCombat>()._isUsingAltWeapon = _message._isAltWeaponEquipped;
+        _player.GetComponent<PlayerStats>().Server_ApplyStatsProfile(_message._statsProfile);
+        _player.GetComponent<PlayerInventory>().Server_ApplyInventoryProfile(_message._inventoryProfile, _message._currency);
+        // Skills also need the race, which is looked up from the appearance profile's race tag.
+        _player.GetComponent<PlayerCasting>().Server_ApplySkillsProfile(GameManager._current.LocateRace(_ap._setRaceTag), _message._skillsProfile);
+    }
+
+    static PlayerAppearanceStruct Build_AppearanceStruct(PlayerAppearance_Profile _ap)
+    {
         // Copies the profile into PlayerVisual's struct field by field. Watch the renames, for
         // example _setEye becomes _eyeID and _setTexture becomes _textureID. The three colour
         // profiles are flattened into separate hue, brightness, contrast and saturation fields.
-        _playerObj.GetComponent<PlayerVisual>()._playerAppearanceStruct = new PlayerAppearanceStruct
+        return new PlayerAppearanceStruct
         {
             _setRaceTag = _ap._setRaceTag,
             _eyeID = _ap._setEye,
@@ -103,18 +121,18 @@
             _miscContrast = _ap._miscColorProfile._contrast,
             _miscSaturation = _ap._miscColorProfile._saturation
         };
+    }
 
-        _playerObj.GetComponent<PlayerCombat>()._isUsingAltWeapon = _message._isAltWeaponEquipped;
-        _playerObj.GetComponent<PlayerStats>().Server_ApplyStatsProfile(_message._statsProfile);
-        _playerObj.GetComponent<PlayerInventory>().Server_ApplyInventoryProfile(_message._inventoryProfile, _message._currency);
-        // Skills also need the race, which is looked up from the appearance profile's race tag.
-        _playerObj.GetComponent<PlayerCasting>().Server_ApplySkillsProfile(GameManager._current.LocateRace(_ap._setRaceTag), _message._skillsProfile);
+    bool Server_IsPasswordAccepted(NetworkConnectionToClient _conn, string _sentPassword)
+    {
+        // The host's own connection is never asked for the password.
+        if (_conn == NetworkServer.localConnection)
+            return true;
 
-        MapInstancingManager _mapManager = _manager._mapInstanceManager;
-        // Moves the peer from the scene the player spawned in to the map manager's starting scene
-        // and spawn tag. Only after this call is the player marked Active.
-        _mapManager.Init_SendPeer_ToScene(_conn, _playerObj.scene.path, _mapManager._startingMapScene, _mapManager._startingSpawnTag);
-        _player.Network_currentPlayerCondition = PlayerCondition.Active;
+        // Without a server password every sent password is accepted. With one, the sent password
+        // must match it; a null sent password counts as differing from any password that is set.
+        string _serverPassword = AtlyssNetworkManager._current._serverPassword;
+        return string.IsNullOrEmpty(_serverPassword) || _sentPassword == _serverPassword;
     }
 
     void Server_RefuseConnection(NetworkConnectionToClient _conn, string _reason)
